The menu's handling of the loading scene assumes a perfect run. If the menu is started on its own, with no loading scene present, the unload four seconds later targets a scene that is not loaded, and Unity rejects it with an error. If the player presses play within those four seconds, a second loading scene is added next to the first, and the timed unload then removes one of them. Pressing play twice adds the loading scene twice. Each of these cases should leave exactly one loading scene behind, and no errors.

Today the start-up logic fires `UnloadLoadingScene` and forgets about it. That coroutine waits four seconds and then calls `SceneManager.UnloadSceneAsync("LoadingScene", UnloadSceneOptions.None)` whatever the state of the scenes. Separately, `LoadGameScene` starts `LoadGameDelay` on every call. After 1.2 seconds that coroutine adds "LoadingScene" in additive mode. Neither path knows what the other is doing, and neither checks whether a loading scene is already there.

The first weak spot is the unconditional unload. The menu is normally reached from the loading scene, but scene 0 can also be opened directly, for example from the editor or through `LoadMenuScene`, which reloads scene 0 in single mode. In that case no "LoadingScene" is loaded. Four seconds in, the unload call targets a scene that does not exist, and Unity reports it as an invalid scene to unload. The fix is to ask `SceneManager.GetSceneByName` whether the scene is valid and loaded, and unload only if it is.

The second weak spot is timing. Say the menu opens at t=0 with the boot copy of the loading scene still present, and the player presses play at t=1. At t=2.2 a second "LoadingScene" is added, so two scenes share that name. At t=4 the start-up coroutine unloads "LoadingScene" by name, which probably hits the first one it finds, but either way it removes a loading scene the player's press depends on. Under the new behaviour, the press at t=1 stops the pending start-up unload. At t=2.2 the stale boot copy is unloaded and awaited, then a fresh copy is added. Nothing happens at t=4, and exactly one loading scene exists.

To cancel the pending unload I need a handle on it, so `Start` stores the `Coroutine` returned by `StartCoroutine` in a field. `LoadGameScene` stops it and clears the field. The coroutine also clears the field when its wait finishes, so a late press never calls `StopCoroutine` on a routine that already ran. That call would be harmless, but the field should reflect what is actually pending.

Cancelling alone is not enough. If the boot copy is never unloaded, it simply stays next to the new one. So `LoadGameDelay`, after its 1.2 second pause, checks whether a loading scene is still loaded and, if so, unloads it and yields on the returned `AsyncOperation` before adding the new one. `UnloadSceneAsync` can return null when Unity refuses the request, so the yield is guarded. A null would otherwise just skip a frame, but the guard keeps the intent readable.

I considered another option: when the loading scene is already present, skip the additive load and reuse the boot copy. I rejected it. The loading scene probably does its work when it starts, so a copy that has already run for a second or more may be in a finished or half-finished state. Unloading it and loading a fresh one keeps the game start behaving exactly as it does on a clean press after four seconds, which is the path that works today.

The third weak spot is repeated presses. `LoadGameScene` is a public button handler, and `playBT.SetActive(false)` already takes effect inside the first call, since the coroutine runs up to its first yield at once, but nothing in the handler itself stops a second call. Each call would start its own delay and add its own loading scene, and the confirm sound would play twice. A boolean set on the first press and checked on entry makes later presses no-ops. It does not need resetting: starting the game either leaves the menu underneath or ends in `LoadMenuScene`, which reloads scene 0 and builds a fresh component.

The scene name now appears in several places: the load, two unloads and the new lookup. I am pulling it into a private constant so the checks cannot drift from the calls they guard. The lookup lives in one small private helper that both coroutines use. Nothing public changes. `LoadGameScene`, `LoadMenuScene`, `CloseApp`, the web link handlers and the `highscoreText` field keep their names and signatures. The only component wiring I know of assigns `highscoreText`, so that still compiles and behaves as before. The comment about additive mode keeping the menu underneath stays true and stays where it is.

Edge cases I checked: a press after t=4 finds the unload already done and the field null. The stale-copy check then finds nothing loaded, and the behaviour is identical to today's. A press before t=4 on a menu started alone has nothing to cancel that matters and nothing stale to unload, and it adds one loading scene. The delay, the button hiding, the sound and the animator toggle keep their order and timing.

A test should cover three cases. First, a menu started without the loading scene produces no error after four seconds. Second, a press at one second leaves exactly one "LoadingScene" loaded at t=4.5, and it is the one added after the press. Third, two presses in the same frame add the loading scene once.

@@ -20,6 +20,10 @@
     private Animator footballAnim;
     public TMP_Text highscoreText;
 
+    private const string LoadingSceneName = "LoadingScene";
+    private Coroutine unloadLoadingRoutine;
+    private bool gameLoadRequested;
+
     void Start()
     {
         playBT = GameObject.Find("Play.Button");
@@ -39,7 +43,7 @@
         paypalBT.SetActive(true);
         footballAnim.enabled = false;
 
-        StartCoroutine(UnloadLoadingScene());
+        unloadLoadingRoutine = StartCoroutine(UnloadLoadingScene());
     }
 
     void Update()
@@ -49,6 +53,21 @@
 
     public void LoadGameScene()
     {
+        // A second press while the game is already being started would run another delay
+        // and add the loading scene a second time.
+        if (gameLoadRequested)
+        {
+            return;
+        }
+        gameLoadRequested = true;
+
+        // The pending start-up unload must not remove the loading scene this press is about to add.
+        if (unloadLoadingRoutine != null)
+        {
+            StopCoroutine(unloadLoadingRoutine);
+            unloadLoadingRoutine = null;
+        }
+
         StartCoroutine(LoadGameDelay());
     }
 
@@ -72,14 +91,36 @@
         footballAnim.enabled = true;
         // The pause lets the sound and ball animation play before the loading scene appears.
         yield return new WaitForSeconds(1.2f);
+        // When play is pressed soon after the menu opened, the loading scene from start-up can
+        // still be loaded; drop it first so that only one copy exists.
+        if (IsLoadingSceneLoaded())
+        {
+            AsyncOperation staleUnload = SceneManager.UnloadSceneAsync(LoadingSceneName, UnloadSceneOptions.None);
+            if (staleUnload != null)
+            {
+                yield return staleUnload;
+            }
+        }
         // Additive mode keeps the menu loaded underneath.
-        SceneManager.LoadScene("LoadingScene",LoadSceneMode.Additive);
+        SceneManager.LoadScene(LoadingSceneName,LoadSceneMode.Additive);
     }
 
     IEnumerator UnloadLoadingScene()
     {
         yield return new WaitForSeconds(4f);
-        SceneManager.UnloadSceneAsync("LoadingScene", UnloadSceneOptions.None);
+        unloadLoadingRoutine = null;
+        // The menu can be started without the loading scene (for example directly from scene 0),
+        // and unloading a scene that is not loaded is an error.
+        if (IsLoadingSceneLoaded())
+        {
+            SceneManager.UnloadSceneAsync(LoadingSceneName, UnloadSceneOptions.None);
+        }
+    }
+
+    private bool IsLoadingSceneLoaded()
+    {
+        Scene loadingScene = SceneManager.GetSceneByName(LoadingSceneName);
+        return loadingScene.IsValid() && loadingScene.isLoaded;
     }
 
     public void webLink_ItchIo()
